When saving a cloned sales order fails, the log holds only the exception text. It does not say which order was being copied, or whether the new order had already been stored without all its lines. Support needs both facts to find and repair half-finished clones.

The catch in the clone save logs the exception with ex.Message and nothing else. The work inside the try is not a single step: the new order is saved first, and CloneService then receives the line items. A failure in that last call probably leaves a stored order whose lines are missing or partial, yet its log entry reads just like one for a failure that stored nothing. Nor does the message name the source order.

Most of what is needed is already to hand. docNumber gets its value only when Save returns, so testing it against zero in the catch separates the two situations without a separate progress flag. The source number is the awkward one, because originalSODocNo is local to the try. I declare it beside the services, starting at 0, and assign it where it is parsed today, so the order of conversions stays the same. Reading the form again in the catch would mean either a second conversion that could itself throw, or raw posted text in the log.

Take a clone of order 300 where the new order is stored as 512 and CloneService throws "Timeout". The present entry's message is "Timeout". The new one says the clone of sales order 300 stopped after order 512 was saved, that its line items may be missing or incomplete, and then "Timeout". If the failure comes earlier, while docNumber is still 0, the message says the save of the new order had not completed. I avoid claiming that nothing was written, since Save itself could throw partway.

If recordTypeId is not numeric, the source number has not been read yet and the message shows order 0, which the comment on the declaration explains. The exception object still goes to the logger, and the notification is still built from ex, so the user sees the same notice. A test should pin both messages, with a throw before Save returns and one from CloneService.

@@ -740,12 +740,14 @@
             SessionInfo si = SessionHelper.GetSessionInfo();
             SalesOrderService service = new SalesOrderService(si);
             DocStatusService docStatusService = new DocStatusService(si);
+            // Declared outside the try so the catch can log it; stays 0 until the form is read.
+            int originalSODocNo = 0;
             try
             {
                 pageModel = new SalesOrderBaseEditorModel(DataServiceHelper.GetRecordType(Convert.ToInt32(formCollection["recordTypeId"])));
                 DateIntervalInfo dateIntervalInfo = new DateIntervalInfo(si);
                 Convert.ToInt32(formCollection["DocNo"]);
-                int originalSODocNo = Convert.ToInt32(formCollection["OriginalSODocNo"]);
+                originalSODocNo = Convert.ToInt32(formCollection["OriginalSODocNo"]);
 
                 // The source is reloaded by the posted OriginalSODocNo. For example, 300 gives
                 // LoadAll(300), not the model shown in the form.
@@ -785,7 +787,18 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogger.Error(ex, ex.Message);
+                // docNumber is set only after Save returns, so a non-zero value here means the new
+                // order is stored but copying its line items did not finish.
+                string logMessage;
+                if (docNumber != 0)
+                {
+                    logMessage = string.Format("Clone of sales order {0} stopped after order {1} was saved; its line items may be missing or incomplete: {2}", originalSODocNo, docNumber, ex.Message);
+                }
+                else
+                {
+                    logMessage = string.Format("Clone of sales order {0} failed before the save of the new order completed: {1}", originalSODocNo, ex.Message);
+                }
+                ApplicationLogger.Error(ex, logMessage);
                 notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
                 notification.Layout = LayoutEnum.None;
             }
